A result column can only give its display title with the unit already attached, for example a name followed by "(V)". Anything that wants the plain name, such as an export that puts units in their own row, has to cut the text at a bracket, and that breaks as soon as a name contains brackets itself. The column's key is no substitute for custom columns, because it is an identity and not the display name. Let a column give its title without the unit, for every kind of column and without needing unit settings. Existing titles and keys must stay exactly as they are.

The title and the unit are joined inside ToString, and only the joined text leaves the class. For a DBC column the method starts from DbcInfo.strName and, when DbcInfo.Unit is not blank, appends the unit in parentheses. The SMBus, custom variable and custom input branches do the same with their own descriptors, and the general case formats Curve.Text(_value) and the unit text in one go. The plain name exists for a moment in each branch, but a caller has no single call that returns it.

The two ways around this from outside are both poor. Cutting the title at a bracket fails because names are free text. Take a DBC signal named "Flow(in)" with a blank unit: ToString returns "Flow(in)", and cutting at the last opening bracket leaves "Flow", which is wrong. With the unit "L" the title is "Flow(in)(L)", and the same cut happens to work. The caller cannot tell the two apart from the text alone. The other way is for each caller to test Value and pick the right descriptor, which copies the placeholder ranges into code that should not have to know about them.

Key does not help either. Its own description says that placeholder columns are identified by the joined ListDataName and not by their display names. That is right for an identity, and I do not want to bend it towards display, since column keys may well be compared or kept somewhere.

So I add one public method, TitleWithoutUnit, which takes no arguments. It asks the same question about Value that ToString does: aux columns get their text from Common.AuxDataType.Text, the four placeholder ranges return their descriptor's name, and every other axis returns Curve.Text(_value). For a DBC column named "Pack" with the unit "V", ToString gives "Pack(V)" today and still does, while the new method gives "Pack". For the "Flow(in)" signal it gives "Flow(in)" whether the unit is blank or not.

I considered a flag on ToString that turns the unit off. That would still make the caller supply a SystemUnit that plays no part in the answer, and every branch that formats a unit would need a second path. A separate method keeps the unit logic where it is and has a signature that says what it needs.

A second list of names could drift away from the first, so the four placeholder branches of ToString now take their starting text from the new method. Inside each of those branches Value already lies in the matching range, so the new method lands on the same descriptor property that was read directly before. The unit check and the return after it stay as they are, so the titles do not change. A null name also behaves as before: with a blank unit the result is null, and with a unit it is just the parenthesised unit. I pass such a name through unchanged, because inventing a fallback here would alter existing headers.

The general case can keep calling Curve.Text(_value) directly, since that is already one shared source for the name. The order of the checks matters little in the new method because the ranges are half-open and do not overlap, but I keep the order of ToString so the two are easy to compare. TreeGridColumn returns _param.ToString(sysUnit) and _param.Key() from its own methods, and both calls keep their signatures. It probably wants a small forwarding method later, once a screen or export needs the plain title.

A test should build one column for each placeholder range, with and without a unit, and pin both the plain title and the full one. It should include a name with brackets, and a value exactly at the start of each range, such as SmbusCustomColPlaceHolder, which must use the SMBus name and not the DBC one. It should also take an ordinary axis and an aux column of each sort and check that the full title begins with the plain one.

@@ -192,28 +192,28 @@
             // "(unit)" only when the unit is not blank.
             if (_value >= AxisType.DbcCustomColPlaceHolder && _value < AxisType.SmbusCustomColPlaceHolder)
             {
-                strTitle = DbcInfo.strName;
+                strTitle = TitleWithoutUnit();
                 if (!string.IsNullOrWhiteSpace(DbcInfo.Unit)) strTitle += "(" + DbcInfo.Unit + ")";
                 return strTitle;
             }
 
             if (_value >= AxisType.SmbusCustomColPlaceHolder && _value < AxisType.CustomVarPlaceHolder)
             {
-                strTitle = SmbusColumn.Name;
+                strTitle = TitleWithoutUnit();
                 if (!string.IsNullOrWhiteSpace(SmbusColumn.Unit)) strTitle += "(" + SmbusColumn.Unit + ")";
                 return strTitle;
             }
 
             if (_value >= AxisType.CustomVarPlaceHolder && _value < AxisType.CustomInputPlaceHolder)
             {
-                strTitle = ColCustomVar.Name;
+                strTitle = TitleWithoutUnit();
                 if (!string.IsNullOrWhiteSpace(ColCustomVar.Unit)) strTitle += "(" + ColCustomVar.Unit + ")";
                 return strTitle;
             }
 
             if (_value >= AxisType.CustomInputPlaceHolder && _value < AxisType.STATIC_KEY_UNDEFINED)
             {
-                strTitle = DfParam9.TypeName;
+                strTitle = TitleWithoutUnit();
                 if (!string.IsNullOrWhiteSpace(DfParam9.UnitText))
                 {
                     strTitle += "(" + DfParam9.UnitText + ")";
@@ -301,6 +301,43 @@
             // General case: the name followed by the unit text that sysUnit gives for the axis's
             // unit type.
             return string.Format("{0}({1})", Curve.Text(_value), sysUnit.GetUnitStr(Curve.UnitType(_value, _rateType)));
+        }
+
+        /// <summary>
+        /// Gives the display name that ToString puts in front of the unit, so it needs no
+        /// SystemUnit. Placeholder columns give their descriptor name here, whereas Key gives
+        /// their joined ListDataName.
+        /// </summary>
+        public string TitleWithoutUnit()
+        {
+            if (_value == AxisType.AuxKey)
+            {
+                return Common.AuxDataType.Text(_dataTypeItem, true);
+            }
+
+            // Same half-open ranges as in ToString, which takes its placeholder names from here.
+            if (_value >= AxisType.DbcCustomColPlaceHolder && _value < AxisType.SmbusCustomColPlaceHolder)
+            {
+                return DbcInfo.strName;
+            }
+
+            if (_value >= AxisType.SmbusCustomColPlaceHolder && _value < AxisType.CustomVarPlaceHolder)
+            {
+                return SmbusColumn.Name;
+            }
+
+            if (_value >= AxisType.CustomVarPlaceHolder && _value < AxisType.CustomInputPlaceHolder)
+            {
+                return ColCustomVar.Name;
+            }
+
+            if (_value >= AxisType.CustomInputPlaceHolder && _value < AxisType.STATIC_KEY_UNDEFINED)
+            {
+                return DfParam9.TypeName;
+            }
+
+            // Any other axis is named by its display text.
+            return Curve.Text(_value);
         }
 
         /// <summary>
